UpdateData accepts a buffer from the memory map as soon as it is non-empty, though it reads fixed positions well beyond the first entry. A partly filled maximum list, analog buffer or counter array therefore makes it throw halfway, leaving some rows new, some old, and 3I0 possibly holding the Ua maximum. Such a buffer should be treated like a missing one: UpdateData returns false and writes nothing from it. 3I0 and U2 should also never pass through another channel's maximum during a normal refresh. Buffers that are long enough must give the same final readings as today.

UpdateData reports through its return value whether the screen could be refreshed, and the caller stores that result in isCriteriaUpdate. The contract is that a buffer which is not there gives false. The checks only honour the extreme case, though: the maximum list passes with Count > 0, both analog arrays with Length > 0, and the counter array with Length > 0. Everything after those checks indexes fixed positions, so a buffer with one entry is accepted and then fails with an out-of-range exception.

The maximum list is the clearest case, because its layout is visible in the indices. Voltage rows read slot i + 4, I2 reads slot 12 and the row at index 7 reads slot 13, so 14 entries are needed. Suppose the list holds 10. Today 10 > 0 is true, the first loop runs over current rows 0 to 4, and the next access is slot 11 for 3I0, which throws. By then the first four current rows are new, 3I0 holds what came from slot 4, and the voltage rows are untouched.

That slot 4 value is a fault in its own right. Slot 4 is the Ua maximum, and the first loop puts it into 3I0 because its bound is M2I.Count - 1, relying on a later write from slot 11 to correct it. The voltage loop does the same to U2: it runs to the end of M2U, so index 7 first takes slot 11, which belongs to 3I0, and only then slot 13. With a full list the final values are right, but a view bound to these rows can probably catch the wrong one in between, on every refresh.

So I want two things that serve one aim, that a row only ever receives its own reading. The checks must demand every position that is about to be read, and the loops must stop before the rows that have their own slots. With M2I.Count - 2 the first loop covers indices 0 to 3, and with M2U.Count - 1 the voltage loop covers 0 to 6, that is slots 4 to 10. The dedicated writes below them become the only source for 3I0, I2 and U2.

With the same 10-entry list, the new condition compares 10 with 14, goes to the else branch and returns false with no maximum written. With 14 entries the condition holds, 3I0 is written once from slot 11, I2 once from slot 12 and U2 once from slot 13. The end state matches today's; only the intermediate writes disappear.

The analog buffers are indexed by IdIris120ReadSign values cast to int, and I don't want to guess the numeric size of that enum or write a literal length that silently depends on it. Listing the ids that are read and asking whether each one fits in the array keeps the check tied to the enum itself. The cost is a second place that must be kept in step when a new id is read, which I state in the comment on the list.

One trap is that the two analog buffers aren't read identically. The power factor and the frequency are taken from the primary buffer only, while voltages, currents and P, Q, S come from both. If I demanded the same ids from both, a secondary array that ends before the frequency or cosine id would be refused, although today it works. So those two ids go into a separate list that is checked against BufVal alone.

For the counters the need is six entries, two for each of three rows. With four entries today, 4 > 0 passes, the first two rows are updated and the read at index 4 throws. With the check at six, the array is refused and all three rows keep what they had, the same outcome as an empty array gives now.

I considered wrapping the body in a catch that returns false. It would stop the exception but leave the half-written rows, which is the worse half of the problem, and it would hide unrelated faults. Filling only the rows whose slots exist is another option, but then a true or false result would say little about which rows are fresh. I also don't want to read all buffers up front and refuse everything if one is bad: today voltages and currents are still shown when only the counters are missing, and that step-by-step behaviour is worth keeping.

Nothing that succeeds today can start failing. Each new condition asks for exactly the positions the following lines index unconditionally, so any buffer it refuses is one that would have thrown. The null checks stay, and dropping the explicit Length > 0 for the analog arrays is harmless, since an empty array cannot contain any of the listed ids. What a caller does notice is a false where an exception used to surface; it already has to handle false for a missing buffer.

A few comments have to move with the code. The summary of UpdateData speaks only of a missing buffer, the maximum section describes rows being overwritten later, and the notes at the analog and counter reads say that only non-emptiness matters. All of these would mislead after the change, so I reword them to say what is demanded and which slot feeds which row.

Tests should pin the boundary for each buffer. A maximum list of 13 entries should give false with every maximum row unchanged, and one of 14 should be accepted, with 3I0 equal to slot 11 and U2 to slot 13. Counter arrays of five and six entries do the same for the last step. For the analog step, a secondary buffer that reaches all shared ids but not the frequency id should still be accepted, provided the enum's order allows building one, which I still have to check.

@@ -92,6 +92,38 @@
         private int curTt = 2;
 
         /// <summary>
+        /// Entries UpdateData needs in the maximum list (slots 0 to 13) and in the counter array
+        /// (two for each counter row).
+        /// </summary>
+        private const int maximetrCount = 14;
+        private const int counterCount = 6;
+
+        /// <summary>
+        /// Register ids UpdateData reads from both analog buffers; an id newly read there has to be
+        /// added here as well, since the buffers are checked against this list.
+        /// </summary>
+        private static readonly MemoryMapDevice.IdIris120ReadSign[] aosIds =
+        {
+            MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_AV_BEL, MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_BV_BEL,
+            MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_CV_BEL, MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_U_AB_BEL,
+            MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_U_BC_BEL, MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_U_CA_BEL,
+            MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_V0_BEL, MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_POL2,
+            MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_I_A_BEL, MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_I_B_BEL,
+            MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_I_b, MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_I_C_BEL,
+            MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_I0_BEL, MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_OP2,
+            MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_PV, MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_QV,
+            MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_SV
+        };
+
+        /// <summary>
+        /// Register ids UpdateData reads from the primary analog buffer only.
+        /// </summary>
+        private static readonly MemoryMapDevice.IdIris120ReadSign[] aosPrimaryOnlyIds =
+        {
+            MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_COS, MemoryMapDevice.IdIris120ReadSign.IRIS120_MI_ID_RTM_STATE_FREQ_BEL
+        };
+
+        /// <summary>
         /// Creates the backing lists before the InitModel calls, since those add through properties
         /// that return these fields; the DIO lists come from their field initializers instead.
         /// </summary>
@@ -547,7 +579,8 @@
 
         /// <summary>
         /// Refreshes the screen from the memory map in a fixed order: visibility, maximum values,
-        /// current values with power, then counters. A missing buffer returns false at its step, so
+        /// current values with power, then counters. A buffer that is missing or too short for the
+        /// entries read from it returns false at its step before any of its values is written, so
         /// earlier steps keep their new values and later ones their old; true means all four steps
         /// ran. The settings argument supplies Tn, Tt and the scaling flags passed to every
         /// conversion.
@@ -604,15 +637,15 @@
             }
             UpdateM2I();
 
-            // Maximum readings come from the shared memory map; the indices used below need at
-            // least 14 entries, while only a non-empty list is checked.
+            // Maximum readings come from the shared memory map; a list without all the slots used
+            // below is refused before any row is written.
             List<MemoryMapDevice.Maximetr> MaxBuf = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetMaximetrs();
 
-            if ((MaxBuf != null) && (MaxBuf.Count > 0))
-            {
-                // Runs over M2I indices 0 to 4, reading slot i for each; index 4 written here is
-                // then overwritten from slot 11 below, and I2 at index 5 is filled from slot 12.
-                for (int i = 0; i < M2I.Count - 1; i++)
+            if ((MaxBuf != null) && (MaxBuf.Count >= maximetrCount))
+            {
+                // Runs over M2I indices 0 to 3, reading slot i for each; 3I0 at index 4 and I2 at
+                // index 5 are filled from slots 11 and 12 below.
+                for (int i = 0; i < M2I.Count - 2; i++)
                 {
                     // The primary value converts with the capital name's id and the secondary with
                     // the lower-case name's id, so the two columns follow the two branches of
@@ -632,9 +665,9 @@
                 M2I[5].ValMax2 = ConverterMeasureIris120.get_meas_params(GetIris120IdMeasure(M2I[5].Name.ToLower()), MaxBuf[12].secondaryVal, m3.AvtoDel.BoolActualValue, m3.MulK.BoolActualValue, m3.MulM.BoolActualValue, m3.U2n.Value, m3.PosSep.Value);
                 M2I[5].SetCreateTimeOsc(MaxBuf[12].dateTime);
 
-                // Voltage channels read slots i + 4, e.g. Ua from 4 and U2 from 11, so slot 4
-                // feeds both M2I[4] before its overwrite and M2U[0].
-                for (int i = 0; i < M2U.Count; i++)
+                // Voltage channels before U2 read slots i + 4, e.g. Ua from 4 and 3U0 from 10; U2
+                // at index 7 is filled from slot 13 below.
+                for (int i = 0; i < M2U.Count - 1; i++)
                 {
                     M2U[i].ValMax1 = ConverterMeasureIris120.get_meas_params(GetIris120IdMeasure(M2U[i].Name), MaxBuf[i + 4].primaryVal, m3.AvtoDel.BoolActualValue, m3.MulK.BoolActualValue, m3.MulM.BoolActualValue, m3.U2n.Value, m3.PosSep.Value);
                     M2U[i].ValMax2 = ConverterMeasureIris120.get_meas_params(GetIris120IdMeasure(M2U[i].Name.ToLower()), MaxBuf[i + 4].secondaryVal, m3.AvtoDel.BoolActualValue, m3.MulK.BoolActualValue, m3.MulM.BoolActualValue, m3.U2n.Value, m3.PosSep.Value);
@@ -643,8 +676,8 @@
 
                 /// Для 3U0     3сами добавляем
                 M2U[7].ValMax1 = ConverterMeasureIris120.get_meas_params(GetIris120IdMeasure(M2U[7].Name), MaxBuf[13].primaryVal, m3.AvtoDel.BoolActualValue, m3.MulK.BoolActualValue, m3.MulM.BoolActualValue, m3.U2n.Value, m3.PosSep.Value);
-                // Index 7 holds the channel InitModel2U names U2; these lines replace what the
-                // loop took for it from slot 11 with slot 13.
+                // Index 7 holds the channel InitModel2U names U2; the loop above stops before it,
+                // so slot 13 is its only source.
                 M2U[7].ValMax2 = ConverterMeasureIris120.get_meas_params(GetIris120IdMeasure(M2U[7].Name.ToLower()), MaxBuf[13].secondaryVal, m3.AvtoDel.BoolActualValue, m3.MulK.BoolActualValue, m3.MulM.BoolActualValue, m3.U2n.Value, m3.PosSep.Value);
                 M2U[7].SetCreateTimeOsc(MaxBuf[13].dateTime);
                 
@@ -657,12 +690,14 @@
                 return false;
             }
 
-            // Primary and secondary analog buffers are read separately; both must be non-empty
-            // before any current value is written, and each is indexed by an IdIris120ReadSign id
-            // cast to int.
+            // Primary and secondary analog buffers are read separately and indexed by
+            // IdIris120ReadSign ids cast to int; each must reach every id read from it before any
+            // current value is written. Cos and frequency are needed in the primary buffer only.
             float[] BufVal = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetAOSPrimary();
             float[] BufValSecond = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetAOSSecondary();
-            if (BufVal != null && BufValSecond != null && BufVal.Length > 0 && BufValSecond.Length > 0) //проверка на коннект 
+            if (BufVal != null && BufValSecond != null
+                && HasAosIds(BufVal, aosIds) && HasAosIds(BufVal, aosPrimaryOnlyIds)
+                && HasAosIds(BufValSecond, aosIds)) //проверка на коннект
             { 
                 // The fixed ids must follow InitModel2U's order: i steps 0 to 7 as Ua, Ub, Uc,
                 // Uab, Ubc, Uca, 3U0, U2, each pairing a primary value from BufVal with a
@@ -738,10 +773,10 @@
                 return false;
             }
 
-            // Counters are 64-bit primary values read in pairs; six entries are needed for the
-            // three rows, while only a non-empty array is checked.
+            // Counters are 64-bit primary values read in pairs; all six entries for the three rows
+            // must be present before any row is written.
             UInt64[] BufValU64 = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetCounterPrimary();
-            if (BufValU64 != null && BufValU64.Length > 0)
+            if (BufValU64 != null && BufValU64.Length >= counterCount)
             {
                 int i = 0;
                 // Integer division by 1000 drops the remainder: 1234567 becomes 1234, "n0" formats
@@ -777,6 +812,14 @@
             return ConverterMeasureIris120.get_meas_params(GetIris120IdMeasure(name), bufVal[(int)idReadSign], m3.AvtoDel.BoolActualValue, m3.MulK.BoolActualValue, m3.MulM.BoolActualValue, m3.U2n.Value, m3.PosSep.Value);
         }
 
+        /// <summary>
+        /// True when the buffer is long enough to be indexed by every given register id.
+        /// </summary>
+        private static bool HasAosIds(float[] bufVal, MemoryMapDevice.IdIris120ReadSign[] ids)
+        {
+            return ids.All(id => (int)id < bufVal.Length);
+        }
+
         private string GetValueAosPower(ref M3_SettingsModelView_Iris120 m3, ref float[] bufVal, MeasIris120 measId, MemoryMapDevice.IdIris120ReadSign idReadSign)
         {
             // Same conversion as GetValueAos, but the measurement id is given directly rather than
